In MiniMode, a ranged enemy that is chasing the player gives up as soon as the player leaves its sight range, and from then on its own logic only goes for the defend target. Stepping out of range for one frame is enough to shake it off, even if the player walks straight back up to it. It should take up the broken-off chase when the player is clearly in sight again, without flickering between targets at the edge of its range. Enemies sent at the defend target from the start, attacking, or already within attack range of it should stay on it.

When the player is the target, DoAction measures the distance to the player and, if that exceeds the sight range, assigns SMTargetType.GRUMMY_BEAR to _targetType. The comment there says the switch is for good within this class, and the code agrees: the GRUMMY_BEAR branch measures only the distance to DefendTarget and never looks at the player. One frame outside the radius therefore ends the chase permanently, unless something elsewhere reassigns _targetType.

Take SightgRange at 5. The sight limit is 5 × 1.28 = 6.4 units. A player at 6.5 makes IsTargetInSight false and the target becomes GRUMMY_BEAR. If the player then walks back to 4 units, the present lines still take the GRUMMY_BEAR branch and the enemy walks on past. With the new lines, 4 is inside the resume limit of 5 × 0.8 × 1.28 = 5.12, so the previous target is restored and the player branch runs in that same call, provided the enemy is not attacking and the defend target is outside attack range.

The simplest idea is to stop switching targets at all, but then an enemy whose player has wandered off would no longer press on toward the defend target, which is the purpose of the fallback. The opposite idea, checking for the player whenever the target is GRUMMY_BEAR, would also pull away enemies that were given the defend target from the start. So I want to remember that a chase was interrupted and allow a return only in that case. I store the previous _targetType rather than naming a player value, because the branch handles every value other than GRUMMY_BEAR as the player, and whichever value was in use should come back unchanged.

Using the same radius for losing and regaining the player would make the enemy flip back and forth while the player hovers near 6.4 units. A smaller resume radius gives a band in which nothing changes: with a sight range of 5, a player at 6 units is still chased if the chase is running, and still ignored if it has been broken off. The ratio of 0.8 is a tuning choice rather than something derived from the code, so it gets its own constant beside the 1.28 scale.

Two situations should hold the enemy on the defend target even when the player is close. If isAttacking is set, a ranged attack is in progress, and changing _targetType under it could redirect it halfway; the attack coroutine probably reads the target, though that still has to be checked. And if the defend target is already within attack range, the enemy has arrived where the fallback sent it, so a passing player should not drag it off. With AttackSightgRange at 3, that means DefendTarget within 3.84 units.

The resume check belongs before the branch on _targetType. That way IsTargetInSight and IsTargetInAttackSight are computed against the restored target before anything acts on them, instead of carrying defend-target results into a frame that is meant for the player. The check also requires the current target to be GRUMMY_BEAR, so if other code has already moved the enemy to another target, the remembered value does not overwrite it.

The resume test needs the same distance rule as the four existing measurements, so I move that rule into one small helper and use it everywhere. The comparison remains inclusive and the scale remains 1.28, so those four results keep their meaning: a distance of exactly 3.84 still counts as in attack range for a range of 3. The comment about a permanent switch becomes false and has to be rewritten, and the class summary should mention the return.

The remembered chase must not outlive the enemy. If enemies are reused after death, which is probably so but needs checking, a stale flag could make a fresh one sent at the defend target run after the player. Clearing it in Update while isDead is true, ahead of the early return, covers that as long as Update runs at least once while the enemy is dead. Resuming also reads PlayerController.Instance while the target is GRUMMY_BEAR, as the player branch does already; whether the instance can vanish during play should be confirmed.

Tests should pin the round trip with a sight range of 5: lost at 6.5, still on the defend target at 6, chasing again at 4. They should also show that an enemy starting on GRUMMY_BEAR ignores a player at 4, that a broken-off chase stays broken off while isAttacking is set or DefendTarget is within attack range, and that dying clears the memory.

@@ -2,15 +2,29 @@
  * Runs the MiniMode behaviour for a ranged Enemy32: Update gates on game state, animation, death,
  * damage and ground, then DoAction picks between a ranged attack and moving. It uses the map's
  * DefendTarget while targeting GRUMMY_BEAR and the player otherwise, and falls back to GRUMMY_BEAR
- * when the player leaves sight range.
+ * when the player leaves sight range. A chase broken off that way resumes once the player is clearly
+ * back in sight, unless the enemy is attacking or has DefendTarget in attack range.
  */
 using UnityEngine;
 
 namespace MiniMode {
 public class E32Minimode : Enemy32
 {
+    // World units per unit of sight or attack range.
+    private const float RangeScale = 1.28f;
+    // A lost player must come this much closer than the sight range before the chase resumes, so the
+    // target does not flicker at the edge.
+    private const float ResumeSightRatio = 0.8f;
+
+    private bool _isChaseInterrupted;
+    private SMTargetType _interruptedTargetType;
+
     protected override void Update ()
     {
+        if (isDead) {
+            _isChaseInterrupted = false;
+        }
+
         if (GameManager.Instance.gameState != GameState.Playing || !_animation || isDead || isTakingDamage) {
             return;
         }
@@ -37,9 +51,14 @@
             return;
         }
 
+        if (CanResumeChase ()) {
+            _targetType = _interruptedTargetType;
+            _isChaseInterrupted = false;
+        }
+
         if (_targetType.Equals (SMTargetType.GRUMMY_BEAR)) {
-            IsTargetInSight = Vector2.Distance ((Vector2)transform.position, (Vector2)GameManager.Instance.MapData.DefendTarget.position) <= SightgRange * 1.28f;
-            IsTargetInAttackSight = Vector2.Distance ((Vector2)transform.position, (Vector2)GameManager.Instance.MapData.DefendTarget.position) <= AttackSightgRange * 1.28f;
+            IsTargetInSight = IsWithinRange ((Vector2)GameManager.Instance.MapData.DefendTarget.position, SightgRange);
+            IsTargetInAttackSight = IsWithinRange ((Vector2)GameManager.Instance.MapData.DefendTarget.position, AttackSightgRange);
 
             // When _wasAttacked is set, the ranged attack is skipped and the enemy keeps moving
             // even inside attack range.
@@ -52,10 +71,10 @@
                 DoMove ();
             }
         } else {
-            IsTargetInSight = Vector2.Distance ((Vector2)transform.position, (Vector2)PlayerController.Instance.transform.position) <= SightgRange * 1.28f;
+            IsTargetInSight = IsWithinRange ((Vector2)PlayerController.Instance.transform.position, SightgRange);
             // For example, an AttackSightgRange of 3 means the player must be within 3 × 1.28 =
             // 3.84 units.
-            IsTargetInAttackSight = Vector2.Distance ((Vector2)transform.position, (Vector2)PlayerController.Instance.transform.position) <= AttackSightgRange * 1.28f;
+            IsTargetInAttackSight = IsWithinRange ((Vector2)PlayerController.Instance.transform.position, AttackSightgRange);
 
             if (IsTargetInSight) {
                 if (IsTargetInAttackSight && !_wasAttacked) {
@@ -66,11 +85,30 @@
                     DoMove ();
                 }
             } else {
-                // Losing sight of the player turns the enemy toward the defend target for good
-                // within this class.
+                // Losing sight of the player turns the enemy toward the defend target until
+                // CanResumeChase allows it back.
+                _interruptedTargetType = _targetType;
+                _isChaseInterrupted = true;
                 _targetType = SMTargetType.GRUMMY_BEAR;
             }
         }
     }
+
+    // Only a chase that was broken off can resume; an enemy sent at the defend target from the start
+    // stays on it.
+    private bool CanResumeChase ()
+    {
+        if (!_isChaseInterrupted || isAttacking || !_targetType.Equals (SMTargetType.GRUMMY_BEAR)) {
+            return false;
+        }
+
+        return !IsWithinRange ((Vector2)GameManager.Instance.MapData.DefendTarget.position, AttackSightgRange)
+            && IsWithinRange ((Vector2)PlayerController.Instance.transform.position, SightgRange * ResumeSightRatio);
+    }
+
+    private bool IsWithinRange (Vector2 targetPosition, float range)
+    {
+        return Vector2.Distance ((Vector2)transform.position, targetPosition) <= range * RangeScale;
+    }
 }
 }
